Every movie these tests build has exactly one actor, so nothing shows that a role note stays with the actor it was given to. A note, description or like could land on the wrong actor, or a second role note could replace the first on the user, and every test would still pass. The photo test cannot tell whether photos tagged with another actor leak in. Taking back a like on a comment is never exercised either. The tests should be able to build movies with several actors and cover these cases, along with unliking comments.

The helper that every test in this class starts from, NewMovie, always adds exactly one actor before running the optional prepare callback and inserting the movie. The role test then reads the actor with movie.Actors.Single() and the movie's copy of the note with Actors.Single().EvaluateElement.Items.Single(). The user's copy is read with Roles.Single(). All of those checks are true for a one-actor movie even if the noter does not separate actors at all. If the role noter put every note on the first actor, or if the user's Roles collection held only the latest role note for a movie, nothing here would fail.

The same weakness affects the photo test. The movie-level photo is tagged with the only actor's id, and the role photo lookup is expected to return exactly that photo, typed Global. With a single actor, a provider that returned every movie photo regardless of who is tagged would pass too. The assertion uses Single(), so it would catch an extra photo if one existed, but no second photo exists.

The social round trip has a smaller gap. Both life-cycle tests like a comment with LikeComment(..., true) and assert Assert.Single(item.Comments.Single().Likes). Only LikeNote is ever called with false. Taking back a comment like is part of the same element noter surface and goes untested.

I want the fix to rest on the helper, because every scenario above needs a movie with more than one actor. I give NewMovie an actor count that defaults to one. I add the new parameter after prepare instead of before it. The reader test calls NewMovie(m => ...) positionally, and a lambda cannot bind to an int, so putting the count first would force that call to change. With it last, the existing calls keep compiling as they are, and the new callers write NewMovie(actors: 2). The actors are added in a loop before prepare runs, as before, so the callback can refer to m.Actors[1].

Each actor needs its own name and link within a movie. The role noter finds the actor by link, and a clash would make a two-actor test meaningless. The first actor keeps exactly the tag it has today, so its link stays "/person/" + tag. Later actors get "-" and their index appended to the tag. For a tag such as abc, two actors give the links /person/abc and /person/abc-1. Today the call can only produce /person/abc. I choose the actor tag with a conditional between the plain tag and the suffixed one instead of appending an empty suffix. I also update the summary and the comment on the tag, because "Builds a movie with one actor" stops being true.

I could have built the second actor inline inside a prepare callback in each test that needs one. That would repeat the tag and link scheme in several places and would let the schemes drift apart, so one count parameter is cleaner.

The main new case is a test that notes both actors of one movie with different scores, 3 and 1. It then describes and likes only the second note. On the movie, I look up each actor by id and expect exactly one item under each. The first actor's item should hold 3, no likes, and a comment that is not "desc". The second should hold 1, "desc", and a single like by the other user. On the user I expect two roles under the single movie entry. Each is found by its Person.Id, and only the second carries "desc". The note reader should return a RolEvaluatedItemResponse whose person is the right actor for each note id. I also check that the like activity stored under the liker points back at the noter through RoleNoterId, as the existing role test does. Finally the like is taken back and both items must be free of likes.

I avoid asserting that the first comment is null. The tests have never pinned what an undescribed note's Comment holds, so NotEqual("desc") is the honest check. I count the roles through LINQ's Count(), since I do not rely on the concrete collection type. Whether the role copy's Degree mirrors the note is probably true, because the builder test shows Build storing degree 5. The existing tests do not pin that for Note calls, though, so I leave it out.

For the photos, the reader test builds two actors. It tags a second movie photo, "other", with the second actor only, and reads actor as movie.Actors[0] instead of Single(), which would now throw. The existing assertion that the first actor's role photos are exactly ("global", Global) now also proves that the second actor's photo is filtered out. I add the mirror check: the second actor, who has no note, should get ("other", Global) when called with a null note id. The null-id call is probably fine, because the error test already calls the role photos provider with null. The global note average in that test is unaffected. Only the first actor is noted, so the (4 + 2) / 2 and (5 + 2) / 2 figures stay as they are.

For comment likes, both life-cycle tests now call LikeComment with false right after their main assertions and before the removals. They re-read the item and expect an empty Likes list on the comment, while the answer is still the comment's only reply. In the category test the re-read goes through the Scenario element, as the first read does. In the role test it goes through the single actor's EvaluateElement. The later removal steps and their assertions stay untouched. I place the new block in the category test just before the comment that says the answer is removed before its parent. I place the role one after the CommentOnRoleNote assertion, because the removal lines are identical in both tests.

The refusal test gains one case that only a second movie can express. The link of an actor who plays in a different movie must be refused like "/person/unknown", with the same bare Exception. Both outcomes are plausible for a buggy lookup that searches actors by link across all movies. Assert.Throws<Exception> needs the exact type, and the existing unknown-link case already shows that type for a link this movie does not know, so I expect the same here. The other movie is made with NewMovie() and only its first actor's link is used.

None of these changes drops or loosens an existing assertion. Every Single() that stood before still stands except the reader test's movie.Actors.Single(), and some now carry more meaning because a second candidate exists. Nothing outside this class calls NewMovie, since it is private, so the new optional parameter cannot break anyone. All calls used in the new lines already appear in the file in the same form: the noters, the element noter resolved by name, the providers, the reader and the activity query.

@@ -33,17 +33,23 @@
     public class MovieNoteTests
     {
         /// <summary>
-        /// Builds a movie with one actor and inserts it, so each test works on its own document.
-        /// The optional prepare callback runs before the insert, so anything it adds, such as
-        /// photos or extra critics, is stored with the movie.
-        /// </summary>
-        private static Cinema NewMovie(Action<Cinema> prepare = null)
+        /// Builds a movie with the given number of actors, one by default, and inserts it, so each
+        /// test works on its own document. The optional prepare callback runs after the actors are
+        /// added and before the insert, so anything it adds, such as photos or extra critics, is
+        /// stored with the movie and may refer to the actors.
+        /// </summary>
+        private static Cinema NewMovie(Action<Cinema> prepare = null, int actors = 1)
         {
             // The "N" format gives 32 hex digits with no hyphens, so every name and link built
-            // from the tag is unique per call.
+            // from the tag is unique per call. Actors after the first get their index appended
+            // to the tag, so their links also differ within the movie.
             var tag = Guid.NewGuid().ToString("N");
             var movie = new Cinema { Id = ObjectId.GenerateNewId().ToString(), Name = "M" + tag, Link = "/movie/" + tag };
-            movie.Actors.Add(new Actor { Id = ObjectId.GenerateNewId().ToString(), FullName = "A" + tag, Link = "/person/" + tag });
+            for (var i = 0; i < actors; i++)
+            {
+                var actorTag = i == 0 ? tag : tag + "-" + i;
+                movie.Actors.Add(new Actor { Id = ObjectId.GenerateNewId().ToString(), FullName = "A" + actorTag, Link = "/person/" + actorTag });
+            }
             prepare?.Invoke(movie);
             MongoContext.Instance.CinemaFactory.Add(movie);
             return movie;
@@ -95,6 +101,13 @@
             Assert.Equal(noter, MongoContext.Instance.Activities.GetCollectionQuery().Where(a => a.UserId == other).ToList().OfType<LikeOnCategoryNoteData>().Single().CategoryNoterId);
             Assert.Contains(ActivityModelType.CommentOnCategoryNote, types);
 
+            // A comment like is taken back the same way as a note like, by passing false. The
+            // comment and its answer stay in place.
+            element.LikeComment(movie.Id, note.Id.Value, comment.Id, noter, false);
+            item = container.Resolve<IMoviesProvider>().GetMovieById(movie.Id).LocalCritics.EvaluateElements.Single(a => a.Type == EvaluateElementType.Scenario).Items.Single();
+            Assert.Empty(item.Comments.Single().Likes);
+            Assert.Equal(answer.Id, item.Comments.Single().Comments.Single().Id);
+
             // The answer is removed before its parent comment, and the like is taken back by
             // calling LikeNote with false.
             element.RemoveCommentFromComment(movie.Id, note.Id.Value, comment.Id, answer.Id);
@@ -145,6 +158,11 @@
             Assert.Equal(noter, MongoContext.Instance.Activities.GetCollectionQuery().Where(a => a.UserId == other).ToList().OfType<LikeOnMovieRoleNoteData>().Single().RoleNoterId);
             Assert.Contains(ActivityModelType.CommentOnRoleNote, types);
 
+            element.LikeComment(movie.Id, note.Id.Value, comment.Id, noter, false);
+            item = container.Resolve<IMoviesProvider>().GetMovieById(movie.Id).Actors.Single().EvaluateElement.Items.Single();
+            Assert.Empty(item.Comments.Single().Likes);
+            Assert.Equal(answer.Id, item.Comments.Single().Comments.Single().Id);
+
             element.RemoveCommentFromComment(movie.Id, note.Id.Value, comment.Id, answer.Id);
             element.RemoveCommentFromNote(movie.Id, note.Id.Value, comment.Id);
             element.LikeNote(movie.Id, note.Id.Value, other, false);
@@ -162,6 +180,54 @@
         }
 
         /// <summary>
+        /// Notes two actors of the same movie and checks that each note stays with its own actor,
+        /// on the movie and in the user's roles, and that describing or liking one note leaves the
+        /// other untouched.
+        /// </summary>
+        [Fact]
+        public void RoleNotesOnTwoActorsOfOneMovieStaySeparate()
+        {
+            var container = UnityContainerCommon.GetContainer();
+            var movie = NewMovie(actors: 2);
+            var first = movie.Actors[0];
+            var second = movie.Actors[1];
+            var noter = NewUser();
+            var other = NewUser();
+
+            var actorNoter = container.Resolve<IMovieActorNoter>(Logger);
+            var firstNote = actorNoter.Note(noter, movie.Id, null, 3, first.Link);
+            var secondNote = actorNoter.Note(noter, movie.Id, null, 1, second.Link);
+            var element = container.Resolve<IMovieElementNoter>(ElementNoterType.Actor.ToString(), Logger);
+            element.AddDescriptionToNote(noter, movie.Id, secondNote.Id.Value, "desc");
+            element.LikeNote(movie.Id, secondNote.Id.Value, other, true);
+
+            // Single on each actor's items asserts that neither note spilled over to the other actor.
+            var actors = container.Resolve<IMoviesProvider>().GetMovieById(movie.Id).Actors;
+            var firstItem = actors.Single(a => a.Id == first.Id).EvaluateElement.Items.Single();
+            var secondItem = actors.Single(a => a.Id == second.Id).EvaluateElement.Items.Single();
+            Assert.Equal(3, firstItem.Note);
+            Assert.Equal(1, secondItem.Note);
+            Assert.NotEqual("desc", firstItem.Comment);
+            Assert.Equal("desc", secondItem.Comment);
+            Assert.Empty(firstItem.Likes);
+            Assert.Equal(other, secondItem.Likes.Single().Liker);
+            // The user keeps one role per noted actor under the single movie entry.
+            var roles = container.Resolve<IUserProvider>().GetUserByIdentifier(noter).Movies.Elements.Single().Roles;
+            Assert.Equal(2, roles.Count());
+            Assert.NotEqual("desc", roles.Single(a => a.Person.Id == first.Id).Comment);
+            Assert.Equal("desc", roles.Single(a => a.Person.Id == second.Id).Comment);
+            var reader = container.Resolve<IUserMovieNoteItemBuilder>(Logger);
+            Assert.Equal(first.Id, Assert.IsType<RolEvaluatedItemResponse>(reader.GetNoteItem(noter, movie.Id, firstNote.Id.Value).Note).Person.Id);
+            Assert.Equal(second.Id, Assert.IsType<RolEvaluatedItemResponse>(reader.GetNoteItem(noter, movie.Id, secondNote.Id.Value).Note).Person.Id);
+            Assert.Equal(noter, MongoContext.Instance.Activities.GetCollectionQuery().Where(a => a.UserId == other).ToList().OfType<LikeOnMovieRoleNoteData>().Single().RoleNoterId);
+
+            element.LikeNote(movie.Id, secondNote.Id.Value, other, false);
+            actors = container.Resolve<IMoviesProvider>().GetMovieById(movie.Id).Actors;
+            Assert.Empty(actors.Single(a => a.Id == first.Id).EvaluateElement.Items.Single().Likes);
+            Assert.Empty(actors.Single(a => a.Id == second.Id).EvaluateElement.Items.Single().Likes);
+        }
+
+        /// <summary>
         /// Checks the note reader, the user's global note on the movie and the two photo providers.
         /// </summary>
         [Fact]
@@ -171,14 +237,16 @@
             var photoNoteId = Guid.NewGuid();
             var movie = NewMovie(m =>
             {
-                // The movie-level photo is tagged with the actor's id, so it should show up among
-                // the role photos.
+                // The movie-level photo is tagged with the first actor's id, so it should show up
+                // among that actor's role photos. The second photo is tagged with the second actor
+                // only and must not.
                 m.Photos.Add(new PhotoWithPersons { Id = "global", Persons = { m.Actors[0].Id } });
+                m.Photos.Add(new PhotoWithPersons { Id = "other", Persons = { m.Actors[1].Id } });
                 // A Horror note by another noter, with its own photo, is seeded under a known id
                 // so the category photo lookup can find it.
                 m.LocalCritics.EvaluateElements.Add(new EvaluatedElement { Type = EvaluateElementType.Horror, Items = { new EvaluatedItem { Id = photoNoteId, Noter = "someone", Photos = { new Photo { Id = "user" } } } } });
-            });
-            var actor = movie.Actors.Single();
+            }, actors: 2);
+            var actor = movie.Actors[0];
             var noter = NewUser();
             var category = container.Resolve<IMovieCategoryNoter>(Logger).Note(noter, movie.Id, null, 4, "p", EvaluateElementType.Scenario);
             var role = container.Resolve<IMovieActorNoter>(Logger).Note(noter, movie.Id, null, 2, actor.Link);
@@ -201,8 +269,12 @@
             Assert.Equal(3.5, container.Resolve<IMovieWithUserGlobalNoteBuilder>().Create(movie, user).GlobalNote);
 
             var rolePhotos = container.Resolve<IMovieRolePhotosProvider>().GetFilmNotePhotos(movie.Id, actor.Id, role.Id);
-            // The photo stored on the movie and tagged with the actor comes back typed as Global.
+            // The photo stored on the movie and tagged with the actor comes back typed as Global,
+            // and the photo tagged with the second actor is left out.
             Assert.Equal(("global", FilmNotePhotoType.Global), (rolePhotos.Single().Photo.Id, rolePhotos.Single().Type));
+            // The second actor has no note, and still gets the movie photo tagged with them.
+            var otherPhotos = container.Resolve<IMovieRolePhotosProvider>().GetFilmNotePhotos(movie.Id, movie.Actors[1].Id, null);
+            Assert.Equal(("other", FilmNotePhotoType.Global), (otherPhotos.Single().Photo.Id, otherPhotos.Single().Type));
             var categoryPhotos = container.Resolve<IMovieCategoryPhotosProvider>().GetFilmNotePhotos(movie.Id, EvaluateElementType.Horror, photoNoteId);
             // The photo stored on the note item itself comes back typed as User.
             Assert.Equal(("user", FilmNotePhotoType.User), (categoryPhotos.Single().Photo.Id, categoryPhotos.Single().Type));
@@ -231,6 +303,9 @@
             Assert.Throws<MovieNotExistException>(() => actorNoter.Note(noter, unknown, null, 3, movie.Actors[0].Link));
             // An actor link that matches no actor of the movie raises a bare Exception.
             Assert.Throws<Exception>(() => actorNoter.Note(noter, movie.Id, null, 3, "/person/unknown"));
+            // The link of an actor who plays in another movie is just as unknown to this movie.
+            var elsewhere = NewMovie().Actors[0].Link;
+            Assert.Throws<Exception>(() => actorNoter.Note(noter, movie.Id, null, 3, elsewhere));
             Assert.Throws<MovieRoleNoteNotExistException>(() => actorNoter.LikeNote(movie.Id, Guid.NewGuid(), noter, true));
             Assert.Throws<CommentMovieRoleNoteCriticNotExistException>(() => actorNoter.LikeComment(movie.Id, note.Id.Value, Guid.NewGuid(), noter, true));
             Assert.Throws<UserNotExistException>(() => container.Resolve<IMovieCategoryNoter>(Logger).Note(unknown, movie.Id, null, 3, "p", EvaluateElementType.Scenario));
